The tab layout of the country selector is spelled out several times over. Awake registers the seven tab names one call at a time. SetTabBtn hardcodes a bound of 7. The parameterless SetLeaderBoard repeats the whole country-to-index mapping twice, once per mode. A comment already warns that adding a tab means changing several places.

I want the tab order and the country each tab stands for declared once. Registration, highlighting and leaderboard key selection should follow from that, and every key should stay exactly as it is today. The per-tab tap handling is out of scope for now.

Today the knowledge of what the tabs are lives in several separate spots. Awake calls setAsTabButton seven times with literal names, in the order USA, UK, Brazil, Argentina, France, Germany, Spain. Its comment says this order fixes the indices 0 to 6. SetTabBtn loops with a hardcoded bound of 7, and its comment says that adding a tab means changing both.

The parameterless SetLeaderBoard is the biggest duplication. It has one if-chain for Penalty and a near-identical one for Freekick. Each of the fourteen branches compares aiAsCountry to a literal country, tests one Achievements flag unless the country is USA, and passes a literal key such as "Penalty3" or "FreeKick3". So the country-to-index mapping is written out twice, and the index is also baked into each key string.

This is fragile. The index is the one fact that ties the tab position, the key suffix and the highlight together, yet it is restated by hand everywhere. The Brazil tab is the trap. Its country is Colombia, and SetLeaderBoard has to remember to put Colombia at index 2 in both chains. A new tab, or a reordering, has to be reflected in Awake, in SetTabBtn and in both chains, and nothing checks that these agree.

My plan is to declare two static tables next to the other fields. mTabNames holds the seven tab names in registration order. mTabCountries holds the AIasCountry value for each tab at the same index: USA, England, Colombia, Argentina, France, Germany, Spain. Awake then registers tabs by looping over mTabNames, and SetTabBtn clears highlights by looping to mTabNames.Length. The names in the table must be exactly the current strings. OnSelectedEvent matches on item.name, and the scene setup for the scrolling screen lists the same seven names, so these strings are effectively part of the contract.

SetLeaderBoard becomes three steps. First it picks the prefix: "Penalty" in Penalty mode, "FreeKick" in Freekick mode, and an immediate return in any other mode. Next it looks up the tab index of aiAsCountry in mTabCountries with System.Array.IndexOf, and returns if the country is not in the table. Finally it builds the key as prefix plus index. It does that only when the index is 0, since USA needs no flag, or when the tab's flag for the current mode is set. The prefixes keep their current capitalisation, so the keys come out character for character as before.

The flags cannot go into the table. They are live fields on Achievements.instance that change as the player progresses, so storing their values would take a snapshot at class load and be wrong afterwards. I could keep a table of delegates, but for six pairs of fields that is heavier than it needs to be. A small private method, IsTabFlagSet(int tab), does the job with a switch on the index. Each case returns the penalty field in Penalty mode and the freekk field otherwise, using the same field names the chains use today. Index 0 and anything out of range return false. The method is only reached from the Penalty or Freekick path, so the "otherwise" half always means Freekick in practice.

I considered folding OnSelectedEvent into the same tables, because that is where most of the repetition is. I am deliberately leaving it alone. Its blocks do more than index lookups: they load flag screens, swap glove textures, toggle Play and start the lock-text coroutines. The USA block also runs its steps in a different order from the others, and reshaping all of that safely is a separate, much larger job. The field comment on mTabNames still names OnSelectedEvent's glove indices as depending on the table order, so the remaining coupling stays documented rather than hidden.

Now the behaviour on a couple of inputs. Take Freekick mode with aiAsCountry Argentina and freekkArgtinaUnlock true. The current chain reaches the Argentina branch and calls SetLeaderBoard("FreeKick3"). Under the new lines the prefix is "FreeKick" and IndexOf finds Argentina at 3. IsTabFlagSet(3) returns freekkArgtinaUnlock, which is true, so the call is again SetLeaderBoard("FreeKick3").

Now take Penalty mode with England and penaltyUkUnlock false. The current chain skips the USA branch, fails the England branch on the flag, and since every later branch tests a different country nothing else can match, so no table view is created. The new code finds England at 1, IsTabFlagSet(1) returns false, and again nothing is created.

Penalty mode with USA gives "Penalty0" in both versions, with no flag read at all.

There are a few edge cases to check. A mode that is neither Penalty nor Freekick returns before NewGoalkeeper.instance is read, which is also the case today, since neither outer branch is entered. An AIasCountry value not among the seven makes IndexOf return -1, and the method returns without a table view. That matches the old chain, where no branch would match. Each call still reads at most one flag, the one belonging to the matched country, as before.

AIasCountry is probably an enum. It is compared with == and used as plain constants throughout, so the generic Array.IndexOf with its default equality behaves the same as those comparisons. I qualify the call as System.Array rather than adding a using for System. That avoids the risk of bare names like Object or Random clashing with UnityEngine's in this file.

Callers notice nothing. SetCameraVisble, SetLeaderBoard(string) and the public SetLeaderBoard() keep their signatures. The tab names registered by Awake are identical and in the same order, so SetTabBtn(0) still highlights USA. I also need to make sure the existing comments stay true. The Awake comment moves from "reordering these calls" to "reordering the table", and the SetTabBtn comment no longer claims a bound of 7.

A test should sweep all seven countries in both modes with each flag true and false. It should assert that the key passed to SetLeaderBoard(string) matches today's literal key, or that no call happens. It should also cover a mode outside Penalty and Freekick and confirm that no table view appears. A separate check that the two tables have the same length would catch the most likely future mistake, which is adding a name without its country.

@@ -39,6 +39,21 @@
     /// </summary>
     bool mbScriptIsthere;
 
+    /// <summary>
+    /// Tab names in registration order. A tab's position here is its index for SetTabBtn,
+    /// SetLeaderBoard and the glove-texture indices in OnSelectedEvent.
+    /// </summary>
+    static readonly string[] mTabNames = { "USA", "UK", "Brazil", "Argentina", "France", "Germany", "Spain" };
+    /// <summary>
+    /// The country each tab stands for, at the same index as in mTabNames. The Brazil tab stands
+    /// for Colombia, the country OnSelectedEvent sets for it.
+    /// </summary>
+    static readonly AIasCountry[] mTabCountries =
+    {
+        AIasCountry.USA, AIasCountry.England, AIasCountry.Colombia, AIasCountry.Argentina,
+        AIasCountry.France, AIasCountry.Germany, AIasCountry.Spain
+    };
+
 
  
     /// <summary>
@@ -50,16 +65,13 @@
         // The base scroller is initialised before any tab is registered.
         InitScroll();
 
-        // Registration order sets the indices 0 USA, 1 UK, 2 Brazil, 3 Argentina, 4 France, 5
-        // Germany, 6 Spain. SetTabBtn and the glove-texture indices in OnSelectedEvent assume
-        // these positions, so reordering these calls breaks both.
-        setAsTabButton("USA");
-        setAsTabButton("UK");
-        setAsTabButton("Brazil");
-        setAsTabButton("Argentina");
-        setAsTabButton("France");
-        setAsTabButton("Germany");
-        setAsTabButton("Spain");
+        // Registration follows mTabNames, so the indices are 0 USA, 1 UK, 2 Brazil, 3 Argentina,
+        // 4 France, 5 Germany, 6 Spain. SetTabBtn, SetLeaderBoard and the glove-texture indices in
+        // OnSelectedEvent assume these positions, so reordering the table breaks them.
+        for (int i = 0; i < mTabNames.Length; i++)
+        {
+            setAsTabButton(mTabNames[i]);
+        }
 	
         // USA, index 0, starts highlighted, which matches the USA branch of SetLeaderBoard being
         // unconditional.
@@ -91,83 +103,34 @@
     public void SetLeaderBoard()
     {
         Debug.Log("===SetLeaderBoard===");
-        // Penalty keys run from "Penalty0" to "Penalty6" in tab order. Colombia uses index 2, the
-        // Brazil tab position.
+        // Keys are a mode prefix plus the tab index, "Penalty0" to "Penalty6" or "FreeKick0" to
+        // "FreeKick6". Any other mode has no leader board.
+        string prefix;
         if (GameManager.instance.gameMode == GameMode.Penalty)
         {
-            if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.USA)
-            {
-                SetLeaderBoard("Penalty0");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.England && Achievements.instance.penaltyUkUnlock)
-            {
-
-                SetLeaderBoard("Penalty1");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Colombia && Achievements.instance.penaltyBzlunlock)
-            {
-
-                SetLeaderBoard("Penalty2");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Argentina && Achievements.instance.penaltyArgtinaUnlock)
-            {
-                SetLeaderBoard("Penalty3");
-            }
-
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.France && Achievements.instance.penaltyfrncUnlock)
-            {
-                SetLeaderBoard("Penalty4");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Germany && Achievements.instance.penaltygermUnlock)
-            {
-                SetLeaderBoard("Penalty5");
-            }
-
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Spain && Achievements.instance.penaltySpanUnlock)
-            {
-                SetLeaderBoard("Penalty6");
-            }
-
+            prefix = "Penalty";
         }
         else if (GameManager.instance.gameMode == GameMode.Freekick)
         {
-           
-            // Freekick keys follow the same country-to-index mapping as Penalty, checked against
-            // the freekk flags instead of the penalty ones.
-            if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.USA)
-            {
-                
-                SetLeaderBoard("FreeKick0");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.England && Achievements.instance.freekkUkUnlock)
-            {
-                
-                SetLeaderBoard("FreeKick1");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Colombia && Achievements.instance.freekkBzlunlock)
-            {
-                
-                SetLeaderBoard("FreeKick2");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Argentina && Achievements.instance.freekkArgtinaUnlock)
-            {
-                SetLeaderBoard("FreeKick3");
-            }
-
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.France && Achievements.instance.freekkfrncUnlock)
-            {
-                SetLeaderBoard("FreeKick4");
-            }
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Germany && Achievements.instance.freekkgermUnlock)
-            {
-                SetLeaderBoard("FreeKick5");
-            }
-
-            else if (NewGoalkeeper.instance.aiAsCountry == AIasCountry.Spain && Achievements.instance.freekkSpanUnlock)
-            {
-                SetLeaderBoard("FreeKick6");
-            }
-
+            prefix = "FreeKick";
+        }
+        else
+        {
+            return;
+        }
+
+        // The index comes from mTabCountries, so Colombia maps to 2, the Brazil tab position. A
+        // country that no tab stands for gets no table view.
+        int tab = System.Array.IndexOf(mTabCountries, NewGoalkeeper.instance.aiAsCountry);
+        if (tab < 0)
+        {
+            return;
+        }
+
+        // USA, index 0, needs no flag; every other tab needs its flag for the current mode.
+        if (tab == 0 || IsTabFlagSet(tab))
+        {
+            SetLeaderBoard(prefix + tab);
         }
     }
 
@@ -177,9 +140,9 @@
     /// </summary>
     void SetTabBtn(int val)
         {
-            // The bound 7 matches the seven setAsTabButton calls in Awake; adding a tab means
-            // changing both.
-            for (int i = 0; i < 7; i++)
+            // The bound follows mTabNames, the same table Awake registers from, so adding a tab
+            // there covers this loop as well.
+            for (int i = 0; i < mTabNames.Length; i++)
             {
                 setTabButtonActive(i, false);
             }
@@ -896,6 +859,26 @@
 
 
     /// <summary>
+    /// Returns the Achievements flag that SetLeaderBoard() checks for the tab at index tab: the
+    /// penalty flag in Penalty mode and the freekk flag in any other mode. USA, index 0, and any
+    /// index outside 1–6 have no flag and give false.
+    /// </summary>
+    bool IsTabFlagSet(int tab)
+    {
+        bool penalty = GameManager.instance.gameMode == GameMode.Penalty;
+        switch (tab)
+        {
+            case 1: return penalty ? Achievements.instance.penaltyUkUnlock : Achievements.instance.freekkUkUnlock;
+            case 2: return penalty ? Achievements.instance.penaltyBzlunlock : Achievements.instance.freekkBzlunlock;
+            case 3: return penalty ? Achievements.instance.penaltyArgtinaUnlock : Achievements.instance.freekkArgtinaUnlock;
+            case 4: return penalty ? Achievements.instance.penaltyfrncUnlock : Achievements.instance.freekkfrncUnlock;
+            case 5: return penalty ? Achievements.instance.penaltygermUnlock : Achievements.instance.freekkgermUnlock;
+            case 6: return penalty ? Achievements.instance.penaltySpanUnlock : Achievements.instance.freekkSpanUnlock;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Called with true on every lock path and false on every select path in Penalty mode; here it
     /// only logs the value.
     /// </summary>
